DeepCopy does not keep the shape of the collection it copies. If the same item instance sits at several positions in the source, the copy gets a separate clone at each position. Changing the item at one position of the copy then no longer shows at the others, unlike in the source. Clone() is also called more often than needed. The copy should reproduce the sharing the source has: one clone per distinct source instance, placed at every position that instance occupies. Distinct items must stay distinct even if they compare equal. DeepCopyWithoutCloning is unaffected.

DeepCopy walks the source ObservableCollection and adds `(T)item.Clone()` for every element. Each position is treated independently, so the method has no notion of identity across positions. When the same reference appears twice, which is easy with an observable collection of view-model or configuration objects, the output holds two unrelated clones. A "deep copy" that turns one shared object into two independent ones is not a faithful replica. Code that edits the copy through one index and expects the change at the other index sees stale data. The summary already promises that the new collection's properties equal those of the collection passed, and aliasing is one of those properties.

Here is an example. Take a source of [a, b, a] whose Clone() returns a fresh object each time. The current loop calls Clone() three times and yields [a1, b1, a2], and a1 and a2 are different objects. With the change, Clone() runs twice and the result is [a1, b1, a1]. Positions 0 and 2 of the copy are the same object, just as they are in the source. A source of [a, b] with no repeats gives [a1, b1] in both versions, with the same number of Clone() calls.

The fix is to remember which source instance produced which clone while the loop runs. I want a lookup keyed on the source item that returns the clone already made. On a hit the stored clone is added; on a miss Clone() is called, cast and stored. The lookup must compare by reference. The obvious alternative is a Dictionary or a Contains check using the default comparer, and that would be wrong. Item types probably override Equals for value semantics in places. Two distinct but equal items would then collapse into one clone, which creates aliasing the source never had. So I add a small private nested comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. The built-in reference comparer only exists on newer runtimes, so I do not rely on it. The dictionary is keyed on object, so the comparer works for any T without more generics.

Null items need care. Today a null item throws NullReferenceException from `item.Clone()`, and the comment says so. Dictionary.TryGetValue with a null key would throw ArgumentNullException instead, which would be a silent change of exception type. To avoid that I box the item into an object key and test `key == null` first. The short-circuit sends null straight to `item.Clone()`, which throws the same NullReferenceException as before, before anything is stored. The definite-assignment rules cover `clone`: when the condition is false, TryGetValue has run and assigned it.

Value types also need care. T may be a struct that implements ICloneable. Each `object key = item` creates a new box, so lookups never hit and every position is cloned as before. That is correct because structs have no shared identity to keep. The dictionary only grows by one entry per position in that case, so the cost is the same order as building the output. The cast still throws InvalidCastException when Clone() returns a different type, and that happens on the first occurrence of the item, so I keep that comment next to the cast.

Besides the loop, I need the System.Collections.Generic and System.Runtime.CompilerServices imports, the nested comparer class at the end of the static class, and a sentence in the DeepCopy summary stating that repeated instances share one clone. DeepCopyWithoutCloning already adds the same references, so it keeps sharing unchanged and stays as it is. Its callers get exactly what they get today. Callers of DeepCopy with no repeated items get the same output.

A test should build an ObservableCollection holding the same cloneable instance at two positions plus a distinct one. It should assert that the copy's two positions are reference-equal to each other, and not to the source. It should also cover two distinct instances that override Equals to compare equal, and assert that their clones stay separate objects. A counter inside Clone() can confirm it runs once per distinct instance. A null element should still raise NullReferenceException.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 
 namespace JaldeMex.Automation.SoMachineBasic.Common.CommonHelper.Exceptions
 {
@@ -11,7 +13,8 @@
         /// <summary>
         /// The function returns a new ObservableCollection, which has a replica of
         /// the parameter collection passed. The properties of the new collection are equal
-        /// to that of the collection passed.
+        /// to that of the collection passed. An item instance that appears more than once in
+        /// the collection is cloned once, and that clone is placed at each of its positions.
         /// </summary>
         /// <typeparam name="T">Generic type of the ObservableCollection to be cloned</typeparam>
         /// <param name="collection">Collection to clone</param>
@@ -26,10 +29,21 @@
             {
                 // Each item's Clone() decides how deep the copy goes. A null item throws
                 // NullReferenceException.
+                // Clones already made, keyed by the identity of the source item, so that an
+                // item appearing several times is cloned once and shared by the copy as well.
+                var clones = new Dictionary<object, T>(ReferenceComparer.Instance);
                 foreach (T item in collection)
                 {
-                    // The cast throws if Clone() returns an object of another type than T.
-                    outputCollection.Add((T)item.Clone());
+                    object key = item;
+                    T clone;
+                    if (key == null || !clones.TryGetValue(key, out clone))
+                    {
+                        // The cast throws if Clone() returns an object of another type than T.
+                        clone = (T)item.Clone();
+                        clones.Add(key, clone);
+                    }
+
+                    outputCollection.Add(clone);
                 }
             }
 
@@ -61,5 +75,23 @@
 
             return outputCollection;
         }
+
+        /// <summary>
+        /// Compares objects by reference only, ignoring any Equals override of the items.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
